When a status view model has no underlying Status, for example when a report carries no device status, every display property throws a NullReferenceException as soon as WPF binds to it. In that case the temperature, pressure, vacuum and switch texts should be empty and the IPS count should be 0, so the screen renders without binding errors and without invented readings.

Every display property dereferences Source directly: Temp calls Source.temp.ToString("0.00"), Press compares Source.press with 100, Ips reads four flags, and Vacuum, Vacuum_reset, Manual and Auto do the same. Source can be null, though. The report side builds the view model as new StatusViewModel(source.Device_status), so a report without device status probably hands in null. When the binding engine asks for Temp, the getter throws. WPF catches the exception, but it logs a binding error and leaves the target empty by accident rather than by design. As far as I can tell, the Visibility properties already treat a null Source as a real state and report Hidden for it. So the gap is that only half the class handles that state.

I want each display getter to check Source first and return a neutral value. That is string.Empty for the texts and 0 for Ips. The check goes inside each getter, not into the constructor, because the header says every getter reads Source at the moment it is called, and Source is a public property callers can inspect. Swapping a null argument for new Status() in the constructor is the other fix the code suggests, since the parameterless constructor already does that. I reject it because it would invent data. Temp would read "0.00" and Manual would read "Выкл" as if a device had reported them, and callers would no longer see that Source is missing. The XAML could also hide the failure with FallbackValue, but every binding would still raise and log the exception first.

For the three switch texts I return an empty string, not "Выкл". "Off" is a claim about the device, and with no Source there is nothing to claim. Press uses a nested conditional: the null check comes first, then the existing rule, so values above 100 still give "Перегр…" and exactly 100 still prints "100". In Ips the guard returns 0 before the counter starts, and the counting comment now mentions that case. I also extend the doc comments on Temp and Press and the header comment, so the null behaviour is written down where a reader of the bindings will look.

Two examples. With a null Source, Temp throws a NullReferenceException today. With the new lines it returns "", and Ips returns 0 instead of throwing. With a connected Status where temp is 21.456 and ips1 and ips3 are set, Temp is "21.46" and Ips is 2, both before and after. No non-null path changes: formats, labels and the 100 threshold stay exactly as they are.

A test should build the view model with null and assert that all six strings are empty and Ips is 0. A second test should pass a Status with press set to 100 and to a value above 100 and confirm "100" and "Перегр…", so the reordered Press conditional is pinned down. Both constructors stay unchanged, so the report's Device_status getter compiles and behaves as before for non-null input.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Status object for WPF binding, turning its raw fields into display strings, a count and
  * Visibility values. Each getter reads Source at the moment it is called, and the empty setters
- * discard any value a binding writes back. The two conditional Visibility properties fall back to
- * IsDataVisible, so they can only be Visible when Source is connected.
+ * discard any value a binding writes back. With no Source the display strings are empty and Ips is
+ * 0, matching the Hidden state the Visibility properties report for a null Source. The two
+ * conditional Visibility properties fall back to IsDataVisible, so they can only be Visible when
+ * Source is connected.
  */
 using System.Windows;
 using DataConnector;
@@ -14,20 +16,23 @@
         
         /// <summary>
         /// Two fixed decimals, e.g. 21.456 becomes "21.46"; the decimal separator follows the
-        /// current culture.
+        /// current culture. Empty when there is no Source.
         /// </summary>
-        public string Temp { get { return Source.temp.ToString("0.00"); } set { } }
+        public string Temp { get { return Source == null ? string.Empty : Source.temp.ToString("0.00"); } set { } }
         /// <summary>
         /// Values above 100 show a fixed label instead of the number; exactly 100 still prints
-        /// "100".
+        /// "100". Empty when there is no Source.
         /// </summary>
-        public string Press { get { return Source.press > 100 ? "Перегр…" : Source.press.ToString(); } set { } }
+        public string Press { get { return Source == null ? string.Empty : Source.press > 100 ? "Перегр…" : Source.press.ToString(); } set { } }
         public int Ips
         {
             get
             {
                 // Counts the true flags among the four, giving 0 to 4; e.g. ips1 and ips3 set
-                // gives 2.
+                // gives 2. With no Source there is nothing to count, so the result is 0.
+                if (Source == null)
+                    return 0;
+
                 int numWorkingIps = 0;
                 
                 if (Source.ips1)
@@ -43,10 +48,10 @@
             }
             set { }
         }
-        public string Vacuum { get { return Source.vacuum.ToString("0.00"); } set { } }
-        public string Vacuum_reset { get { return Source.vacuum_reset ? "Вкл" : "Выкл"; } set { } }
-        public string Manual { get { return Source.manual ? "Вкл" : "Выкл"; } set { } }
-        public string Auto { get { return Source.auto ? "Вкл" : "Выкл"; } set { } }
+        public string Vacuum { get { return Source == null ? string.Empty : Source.vacuum.ToString("0.00"); } set { } }
+        public string Vacuum_reset { get { return Source == null ? string.Empty : Source.vacuum_reset ? "Вкл" : "Выкл"; } set { } }
+        public string Manual { get { return Source == null ? string.Empty : Source.manual ? "Вкл" : "Выкл"; } set { } }
+        public string Auto { get { return Source == null ? string.Empty : Source.auto ? "Вкл" : "Выкл"; } set { } }
 
         public StatusViewModel()
         {
